The progress file class repeats the same rule, that IO and access errors must never disturb the backup itself, in every public method. Reading all files is the worst case: one error handler sits inside another around a loop, and the sorted result is then copied through an extra list. State the rule once and make the reading code easy to follow, so the copies cannot drift apart. Results, order and tolerated errors must stay as they are. One small difference is fine: a missing directory may give a read-only empty list, as every other outcome already does.

The rule this class lives by is that progress files are a side channel: if one can't be written, deleted or read, the backup carries on. Today that rule is spelled out as the same exception filter, `ex is IOException or UnauthorizedAccessException`, in `Write`, in `Clear` and at the outer level of `ReadAll`. A fourth filter, around each single file in `ReadAll`, has the same two types plus `JsonException`. Nothing ties the four together, so anyone who widens or narrows the set has to find every copy.

`ReadAll` is where this hurts most. It has a try inside a foreach inside another try, and the two catch blocks look almost alike while meaning different things. The inner one skips a single bad file; the outer one covers the directory itself failing, for example access being refused during enumeration. A reader has to match braces to see which is which. After that the method makes a second list, fills it from an `OrderBy`, and wraps it, which is three statements for one idea.

I want one predicate that says which exceptions count as file errors, and one small wrapper that runs an action and swallows exactly those. `Write`, `Clear` and the directory level of `ReadAll` go through the wrapper. Reading one file becomes its own method that returns null when the file is unusable. The loop then says what it does: read a file, and add it if there is something to add.

The predicate alone would remove the repeated type list but leave three identical try/catch shells with nothing but a comment in them, so the wrapper earns its place. Going the other way and pushing the single-file read through the wrapper too doesn't fit. That read has a value to return, and it must also tolerate `JsonException`, which the other places deliberately let through. If serialization in `Write` ever raised a `JsonException`, it would escape today, and I don't want a tidy-up to start hiding it. So the per-file method keeps its own catch and combines the predicate with the extra type.

Merging the two levels of `ReadAll` into one is tempting but wrong. With only an outer handler, the first damaged file would end the loop and every later job would vanish from the result. The handler for one file has to stay inside the loop, and a separate method makes that boundary plain. I also keep the `Exists` check. Enumerating a missing directory would throw an exception that the wrapper swallows, so the result would still be empty, but a missing directory is an ordinary state, and going through an exception for it is poor form. `ProgressMonitor` calls `ReadAll`, probably over and over, which is one more reason.

Take a directory with three files: `a.json` started at 10:00, `b.json` cut off halfway, and `c.json` started at 09:00. Under the present lines, `b.json` raises a `JsonException`, the inner catch drops it, and the result is c then a. Under the new lines the single-file method returns null for `b.json`, the pattern check skips it, and the sort gives c then a again. A file whose whole content is the JSON literal `null` deserializes to null without any exception; the `p is not null` test skips it now, and the same pattern check skips it afterwards.

Now take a missing directory. The present code returns the working `List` from inside the try, so the caller gets an empty but mutable list behind `IReadOnlyList`. In the new code the early return only leaves the lambda, and control goes on to the sort, so the caller gets an empty read-only wrapper like the one every other path produces. Only code that looks behind `IReadOnlyList`, for example by casting the result back to `List`, could tell the two apart. `ProgressMonitor` only filters what it gets with `Where`, so this doesn't touch it.

One more path has to survive: enumeration that fails partway. The list is created before the guarded block and filled inside it, so whatever was read before the failure is still sorted and returned. That holds today and holds with the wrapper, because the lambda adds to the same outer list. `OrderBy` is stable and runs over the same sequence, so jobs with equal `StartedUtc` also keep their relative order.

Argument handling shouldn't move either. `ArgumentNullException.ThrowIfNull(progress)` stays ahead of the guarded part of `Write`, and an `ArgumentNullException` isn't a file error under the predicate in any case. `PathFor` is still called inside the guarded part in both `Write` and `Clear`, so whatever it throws is treated just as before.

Tests should pin down behaviour rather than the helpers. A damaged file between two good ones should leave both good ones, oldest first. A missing directory should give an empty list with no exception. `Clear` for an id with no file should pass quietly. `Write` with null should still throw, which shows that the shared rule hasn't become a catch-all.

@@ -62,16 +62,13 @@
     public void Write(BackupProgress progress)
     {
         ArgumentNullException.ThrowIfNull(progress);
-        try
+        // Запись хода не должна мешать основной копии данных.
+        IgnoreFileErrors(() =>
         {
             System.IO.Directory.CreateDirectory(Directory);
             AtomicFile.WriteAllBytes(PathFor(progress.JobId),
                 JsonSerializer.SerializeToUtf8Bytes(progress, JsonDefaults.Options));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Запись хода не должна мешать основной копии данных.
-        }
+        });
     }
 
     /// <summary>
@@ -79,46 +76,45 @@
     /// </summary>
     public void Clear(string jobId)
     {
-        try { File.Delete(PathFor(jobId)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Удаление хода не должно мешать основной копии данных.
-        }
+        // Удаление хода не должно мешать основной копии данных.
+        IgnoreFileErrors(() => File.Delete(PathFor(jobId)));
     }
 
     public IReadOnlyList<BackupProgress> ReadAll()
     {
         var list = new List<BackupProgress>();
-        try
+        // Чтение состояния не должно повлиять на основную копию данных.
+        IgnoreFileErrors(() =>
         {
             // A missing directory gives an empty list rather than an exception.
             if (!System.IO.Directory.Exists(Directory))
-                return list;
+                return;
             foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*.json"))
             {
-                try
-                {
-                    // Each file is read on its own, so one damaged or locked file is skipped and
-                    // the rest are still returned.
-                    var p = JsonSerializer.Deserialize<BackupProgress>(File.ReadAllBytes(file), JsonDefaults.Options);
-                    if (p is not null)
-                        list.Add(p);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-                {
-                    // Порченый файл хода не искажает карточки прочих джоб.
-                }
+                if (TryRead(file) is { } progress)
+                    list.Add(progress);
             }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Чтение состояния не должно повлиять на основную копию данных.
-        }
+        });
 
         // Ordered by start time, oldest first, since file enumeration order is not defined.
-        var sorted = new List<BackupProgress>();
-        sorted.AddRange(list.OrderBy(p => p.StartedUtc));
-        return sorted.AsReadOnly();
+        return list.OrderBy(p => p.StartedUtc).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Each file is read on its own, so one damaged or locked file is skipped and the rest are
+    /// still returned.
+    /// </summary>
+    private static BackupProgress? TryRead(string file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<BackupProgress>(File.ReadAllBytes(file), JsonDefaults.Options);
+        }
+        catch (Exception ex) when (IsFileError(ex) || ex is JsonException)
+        {
+            // Порченый файл хода не искажает карточки прочих джоб.
+            return null;
+        }
     }
 
     /// <summary>
@@ -132,4 +128,13 @@
 
         return Path.Combine(Directory, file + ".json");
     }
+
+    /// <summary>Runs the action and swallows IO and access errors only; anything else propagates.</summary>
+    private static void IgnoreFileErrors(Action action)
+    {
+        try { action(); }
+        catch (Exception ex) when (IsFileError(ex)) { }
+    }
+
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
